The grid definition arrays for the income tax detail table (control names, column names, table column names, head texts, widths, sum columns and the non-empty indexes) are shared, writable arrays. At least two different containers hand them straight to their own grid configuration. If either container, or anything it passes them to, writes into one of these arrays, the definition silently changes for every other grid built afterwards in the process. Each reader should get arrays it can change freely, while the shared definitions stay intact. Existing callers must keep compiling and receive the same contents as today.

Today the class exposes seven public static readonly arrays: CONTROLNAMES, COLUMNNAMES, TABLE_COLUMNNAMES, HEADTEXTS, COLUMNWIDTH, SUMCOLUMNNAMES and NOT_EMPTY_CONTROL_INDEXS. The readonly keyword only stops the field from being pointed at another array. The elements stay writable, and the class summary already admits that writing into any of them changes it for every reader. I know of two containers that assign these arrays directly to `_config.TableColumnNames`, `_config.ColumnNames`, `_config.ColumnWidths`, `_config.ControlNames` and `_config.HeadTexts`. They also hand SUMCOLUMNNAMES to a `DataTableOperatorForSummary` and keep NOT_EMPTY_CONTROL_INDEXS in `_notEmptyControlIndexs`. So the configuration objects hold the very same instances the class holds. That leaves the arrays one careless assignment away from corrupting every grid that reads them later.

A concrete case shows it. Suppose some code that holds `_config.ColumnNames` writes "ZSPM_DM" into position 5 to line it up with TABLE_COLUMNNAMES. Under the present lines, COLUMNNAMES[5] now reads ZSPM_DM for every grid created afterwards, and the 所得项目 column binds to the code rather than the name. The same goes for a width tweak: setting position 0 of ColumnWidths to 60 makes the 序号 column 60 wide in every later grid, not 30. Nothing in the class can notice or undo this.

My approach is to keep the literal arrays exactly as they are, but make them private, and expose each under its existing public name as a static property. Each property returns `Clone()` of the private array, cast back to `string[]` or `int[]`. Every access then yields a fresh array with the same entries in the same order. After the change, the first example writes ZSPM_DM only into that caller's copy, and the next read of COLUMNNAMES still gives ZSPM_MC at index 5 and 25 entries. For widths, COLUMNWIDTH[0] is still 30 for the next reader.

I prefer this to the alternatives the code invites. Wrapping the arrays in a read-only collection, for example with `Array.AsReadOnly`, would change the member types. The configuration setters and the `DataTableOperatorForSummary` constructor most probably take plain arrays, so the lines that assign these members would stop compiling. Copying at each call site would spread the fix over every container and leave the hazard in place for the next caller. Cloning inside the accessor keeps every existing expression such as `IndividualIncomeTaxAConst.COLUMNWIDTH` compiling unchanged and returning the same type and contents.

The private arrays take underscore camel names, in line with the `_config` style the containers use. I leave the existing 中文 summaries on them where they sit, so the positional layout stays readable. The accessors go in one block at the end of the region. EVENT_CONTROL_NAME stays a const and is still the last entry of the control name array, so its comment remains true. The class summary, though, describes arrays that readers can write through to the shared copy. That would become false, so I rewrite it to say that each array is reached through a property that hands out a copy. I keep the advice about editing the arrays together and rechecking NOT_EMPTY_CONTROL_INDEXS.

There are some edge cases to weigh. Each read now allocates at most 26 entries, and the containers read these only while setting up a grid, so the cost is negligible. Reference identity changes: `CONTROLNAMES == CONTROLNAMES` is now false. Any code that compared a configuration array to the constant by reference would behave differently, though probably nothing does that. Reflection that looks these members up as fields would also miss them. Turning fields into properties keeps source compatibility but not binary compatibility, so any assembly compiled against the old fields has to be rebuilt with this one.

Static initialisation order is not a concern. The private arrays are initialised when the type initialises, and the properties only read them when called. The constant EVENT_CONTROL_NAME used inside the control name array is a compile-time constant, exactly as before.

A test should pin down the new guarantee. It should read CONTROLNAMES, overwrite index 0, read it again and expect "txtXh". It should do the same with COLUMNWIDTH[0] expecting 30, and NOT_EMPTY_CONTROL_INDEXS expecting { 0, 6, 18, 21, 24 }. It should also assert the lengths: 25 for CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH, 26 for TABLE_COLUMNNAMES and 18 for SUMCOLUMNNAMES. Finally, two successive reads should be equal element by element but not the same instance.

@@ -11,11 +11,12 @@
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IndividulIncomeTaxNew.Container
 {
     /// <summary>
-    /// Only constants and static readonly arrays live here. The readonly modifier stops a field
-    /// being pointed at another array but not an element being changed, so writing into any of
-    /// these arrays changes it for every reader of the class. Adding or removing a field means
-    /// editing CONTROLNAMES, COLUMNNAMES, TABLE_COLUMNNAMES, HEADTEXTS and COLUMNWIDTH together so
-    /// positions keep lining up, and rechecking the positions in NOT_EMPTY_CONTROL_INDEXS.
+    /// Only constants and private static readonly arrays live here. Each array is handed out
+    /// through a static property of the same public name that returns a fresh copy, so a reader
+    /// that writes into the array it receives changes only its own copy and never the shared
+    /// definition. Adding or removing a field means editing the arrays behind CONTROLNAMES,
+    /// COLUMNNAMES, TABLE_COLUMNNAMES, HEADTEXTS and COLUMNWIDTH together so positions keep lining
+    /// up, and rechecking the positions in NOT_EMPTY_CONTROL_INDEXS.
     /// </summary>
     public class IndividualIncomeTaxAConst
     {
@@ -44,7 +45,7 @@
         /// <summary>
         /// 控件名称
         /// </summary>
-        public static readonly string[] CONTROLNAMES = { "txtXh", 
+        private static readonly string[] _controlNames = { "txtXh", 
                                                           "txtRzsgdwmc", 
                                                           "txtRzsgdwsbh",
                                                           "dtpSrssqs",
@@ -73,7 +74,7 @@
         /// <summary>
         /// 字段名称
         /// </summary>
-        public static readonly string[] COLUMNNAMES = {"XH", 
+        private static readonly string[] _columnNames = {"XH", 
                                                           "RZSGDWMC", 
                                                           "RZSGDWSBH",
                                                           "SRSSQJQ",
@@ -102,7 +103,7 @@
         /// <summary>
         /// 表字段名称
         /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES = {"XH", 
+        private static readonly string[] _tableColumnNames = {"XH", 
                                                           "RZSGDWMC", 
                                                           "RZSGDWSBH",
                                                           "SRSSQJQ",
@@ -132,7 +133,7 @@
         /// <summary>
         /// 列名
         /// </summary>
-        public static readonly string[] HEADTEXTS = { "序号",
+        private static readonly string[] _headTexts = { "序号",
                                                         "任职受雇单位名称",
                                                         "任职受雇单位识别号", 
                                                         "所得期间起",
@@ -168,13 +169,13 @@
         /// not in the sum list. NOT_EMPTY_CONTROL_INDEXS {0, 6, 18, 21, 24} are positions in
         /// CONTROLNAMES: txtXh, txtSre, txtYnssde, txtYnse and txtYbtse.
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = { 30, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 
+        private static readonly int[] _columnWidth = { 30, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 
                                                    100, 100, 100, 100, 100, 100, 100, 100, 100 };
 
         /// <summary>
         /// 合计列名
         /// </summary>
-        public static readonly string[] SUMCOLUMNNAMES = { "SRE", 
+        private static readonly string[] _sumColumnNames = { "SRE", 
                                                           "MSSRE", 
                                                           "YALBXKC",
                                                           "YILBXKC",
@@ -196,7 +197,19 @@
         /// <summary>
         /// 设置需要做非空检查的控件下标名称
         /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 6, 18, 21, 24 };
+        private static readonly int[] _notEmptyControlIndexs = new int[] { 0, 6, 18, 21, 24 };
+
+        /// <summary>
+        /// Each read returns a new copy of the array above, so a caller that changes the array
+        /// it receives never changes what the next caller gets.
+        /// </summary>
+        public static string[] CONTROLNAMES { get { return (string[])_controlNames.Clone(); } }
+        public static string[] COLUMNNAMES { get { return (string[])_columnNames.Clone(); } }
+        public static string[] TABLE_COLUMNNAMES { get { return (string[])_tableColumnNames.Clone(); } }
+        public static string[] HEADTEXTS { get { return (string[])_headTexts.Clone(); } }
+        public static int[] COLUMNWIDTH { get { return (int[])_columnWidth.Clone(); } }
+        public static string[] SUMCOLUMNNAMES { get { return (string[])_sumColumnNames.Clone(); } }
+        public static int[] NOT_EMPTY_CONTROL_INDEXS { get { return (int[])_notEmptyControlIndexs.Clone(); } }
         #endregion
     }
 }
